A patient phase holds both an expected and an actual appliance-removal date, but cannot say how far apart they are, so every screen has to work it out itself. Let a phase report how many days late or early removal was, and keep bound views current when either date changes.

The phase already stores the two dates that matter here, ExpectedApplianceRemoval and ActualApplianceRemoval. Each setter, when the value really changes, stores it and announces the date itself and a related month count. Neither announces anything that relates the two dates to each other. A view that wants to show a late removal has to subtract them itself and listen for both property names, and each such view has to settle the sign and the missing-date case again.

I add a read-only ApplianceRemovalDelayDays beside the actual date and have both setters announce it. I choose days over months because a delay inside one calendar month is still worth seeing, and a month difference would show it as zero. I make it nullable, since a phase without an actual removal has no delay yet, and zero would wrongly read as on time. It gets no setter: given a delay, it is unclear which of the two dates should move. It also carries neither DataMember nor FieldMapping, because it is derived. The class marks its serialized and mapped members with those attributes, so the wire and table formats should stay as they are.

With an expected date of 10 March 2024, assigning 28 March as the actual date today raises ActualApplianceRemoval and ActualMonthsInTreatment only. Afterwards it also raises ApplianceRemovalDelayDays, which reads 18; an actual date of 5 March gives -5. I compare the Date parts because both values can carry a time. From 10 March 23:00 to 11 March 01:00 is two hours, which would truncate to 0 days, whereas the calendar difference is 1.

The new notification comes last in each setter, so the existing ones keep their order, though a listener that counts events will see one more. GetPatientPhases returns lists of this type on the server, and an extra read-only property asks nothing of that code. A test should pin late, early and same-day results, null when either date is missing, the time-of-day case, and the notification from both setters, including none when the same date is assigned again.

@@ -75,6 +75,7 @@
                 _expectedApplianceRemoval = value;
                 NotifyPropertyChanged("ExpectedApplianceRemoval");
                 NotifyPropertyChanged("ExpectedMonthsInTreatment");
+                NotifyPropertyChanged("ApplianceRemovalDelayDays");
             }
         }
     }
@@ -95,7 +96,24 @@
                  _actualApplianceRemoval = value;
                  NotifyPropertyChanged("ActualApplianceRemoval");
                  NotifyPropertyChanged("ActualMonthsInTreatment");
+                 NotifyPropertyChanged("ApplianceRemovalDelayDays");
              }
+        }
+    }
+
+    /// <summary>
+    /// Days from the expected to the actual appliance removal: positive when the removal was late,
+    /// negative when it was early, null while either date is missing. Computed from the two dates,
+    /// so it is neither serialized nor mapped to a column.
+    /// </summary>
+    public int? ApplianceRemovalDelayDays
+    {
+        get
+        {
+            if (ExpectedApplianceRemoval == null || ActualApplianceRemoval == null)
+                return null;
+            // Whole calendar days: a time of day on either date does not shift the result.
+            return (ActualApplianceRemoval.Value.Date - ExpectedApplianceRemoval.Value.Date).Days;
         }
     }
 
